Callers of the filtered device data can only say which blocks and variables they want. Someone who wants everything except one noisy block, or except two variables inside a block, has to list every other name, and that list silently goes stale when a host reports something new.

Let a caller optionally name blocks and variables to leave out. Naming a block without variables drops the whole block; naming variables drops only those. Matching ignores case, and leaving out wins over asking for the same name. It should combine with the existing filters and scope, and calls that leave nothing out must return what they return today.

GetFilteredData takes a host, a collection of BlockFilterModel entries and an optional VariableScope. The entries become a dictionary from block name to a set of variable names, and everything later works from that dictionary. The whole vocabulary is positive: a block is asked for, or a variable inside it is asked for. Nothing in the signature lets a caller say that something is unwanted.

The cause sits in the two predicates. FilterBlocks returns true when the filters are null, empty, or contain the block name, and false otherwise. FilterBlockVariables checks the scope and then whether the name is in the allowed set, with a null or empty set letting everything through. So "all but one" can only be expressed as an enumeration of the rest, and such an enumeration omits any block or variable that appears later without telling anyone.

I add an optional last parameter, exclusions, of the same IEnumerable<BlockFilterModel> type. The model already carries exactly what is needed, a block name and a list of variable names, so callers have no second shape to learn. It goes after scope and defaults to null, so existing source calls that pass two or three arguments still bind as they do now. An assembly compiled against the old signature does need a rebuild. The service itself is registered by type as a single instance, and since the constructor is untouched that registration is unaffected.

The meaning of an entry mirrors the existing filters. A filter entry without variables stands for the whole block, so an exclusion entry without variables also stands for the whole block and removes it. An entry with variables removes only those and leaves the block's other variables alone. The parameter documentation has to say this plainly, because a caller who builds the variable list dynamically and ends up with an empty one drops the entire block.

The tempting shortcut is to fold exclusions into the dictionary that already exists by subtracting excluded names from the allowed set. That goes wrong in two ways. With no filters there is no set to subtract from. With a filter for one variable and an exclusion of that same variable, the subtraction leaves an empty set, and an empty set means every variable is allowed. The request would then return the rest of the block, the opposite of what was asked. I therefore keep the excluded names as a separate set and test them on their own, and I put that reason in a comment where the two sets are fetched.

Another option is to let the result be built in full and strip unwanted entries from the models afterwards. It would touch fewer signatures, but it would need a second pass over object blocks and over the items of list blocks, plus its own rule for what to do with containers that become empty. Putting the test into the existing predicates means an excluded variable is treated just like one the filters or the scope reject, so whatever happens today to a block with no matching variables should apply here too. The price is one more argument through the private methods, which I accept.

Take an object block named "Chassis" with variables "Model" and "Temperature", no filters and no scope. Under the present lines FilterBlocks gives true because the filters are null, and the variable predicate passes both names. With an exclusion for "chassis" listing "temperature", FilterBlocks still gives true, since the entry has variables and so is not a whole-block exclusion. The variable predicate now passes "Model" and rejects "Temperature", the differing case being ignored. If the exclusion names "chassis" with no variables, FilterBlocks returns false and the block is never read.

Now the conflicting request: a filter for "Chassis" with "Model", together with an exclusion for "Chassis" with "Model". The allowed set holds one name and so does the excluded set. "Model" passes the allowed test and fails the excluded one; "Temperature" already fails the allowed test. No variable passes. That is the case the subtraction approach gets wrong, because there "Temperature" would come back.

Exclusion wins over inclusion at both levels. FilterBlocks checks for a whole-block exclusion before it looks at the filters, and the variable predicate joins its conditions with a logical and, so no filter entry can bring an excluded name back. This is the less surprising order: a caller can keep a fixed list of things to leave out and vary the filters freely without the two interfering.

Both collections should be converted by identical rules, so I move the dictionary construction into one private helper and call it twice. It keeps the same invariant ignore-case comparers on the keys and on the sets, the same treatment of a null Variables list as empty, and the same null result for a null collection. It also keeps the strictness of ToDictionary: two entries whose names differ only by case throw an ArgumentException, for exclusions now as for filters today. I prefer that consistency to merging duplicates, where an entry with variables and one without would need yet another rule.

A null or an empty exclusions collection must change nothing. The lookup helper returns null in both cases, the block check then reports that nothing is excluded, and the variable predicate treats a null set as no restriction. What remains is the old scope and name logic in its old form. An exclusion naming a block or variable that the host does not have is simply never matched, which seems right for a list meant to be shared across different hosts.

List blocks need the same treatment as object blocks, including inside each item. The excluded set is fetched once per block, next to the allowed set, and used for the variables of every item. The block's Count is still copied from the summary, so it keeps reporting the summary's figure and not what survives an exclusion. That is how it already relates to filters, and I leave it alone.

Some comments and documentation must follow. The summary on FilterBlocks says that null or empty filters return true, which no longer holds when the block is excluded, and the comment in FilterBlockVariables speaks of two tests where there are now three. The remark about case-insensitive block names should cover both dictionaries. The documented private methods that gain the argument also get a line describing it.

A test should pin down the whole-block exclusion, the single-variable exclusion, and both again for a list block with several items. It should cover the conflict between a filter and an exclusion on the same variable, a name in different case, and exclusions combined with an Internal or External scope. Passing null and an empty collection should give the same result as omitting the argument. It is also worth checking that a block whose variables are all excluded ends up the same as one whose variables are all rejected by the filters; that probably follows from sharing the predicate, but it deserves an explicit assertion.

@@ -32,11 +32,21 @@
         /// </summary>
         /// <param name="host">Host to fetch state.json.</param>
         /// <param name="filters">Block names and variable names for filtering data. If filters is null or empty, no filter is applied.</param>
+        /// <param name="exclusions">
+        /// Block names and variable names to leave out of the result. An entry without variables leaves out the whole block,
+        /// an entry with variables leaves out only those variables. Exclusions win over filters.
+        /// If exclusions is null or empty, nothing is left out.
+        /// </param>
         /// <returns>Host device main data as a <see cref="DeviceDataModel"/>. If some problem occurs while reading the state.json file, a <see cref="DeviceDataModel"/> with only "guid" and "status" will be returned.</returns>
-        public async Task<DeviceDataModel> GetFilteredData(HostEntity host, IEnumerable<BlockFilterModel> filters, VariableScope? scope = null)
-        {
-            // Create internal filter dictionary.
-            Dictionary<string, HashSet<string>> internalFilters = filters?.ToDictionary(k => k.Name, v => new HashSet<string>(v.Variables ?? Enumerable.Empty<string>(), StringComparer.InvariantCultureIgnoreCase), StringComparer.InvariantCultureIgnoreCase);
+        public async Task<DeviceDataModel> GetFilteredData(
+            HostEntity host,
+            IEnumerable<BlockFilterModel> filters,
+            VariableScope? scope = null,
+            IEnumerable<BlockFilterModel> exclusions = null)
+        {
+            // Create internal filter and exclusion dictionaries.
+            var internalFilters = CreateFilterDictionary(filters);
+            var internalExclusions = CreateFilterDictionary(exclusions);
 
             // Read and convert state.json to state info object.
             var stateJson = await _stateJsonRedisRepository.GetStateJson(host.Id).ConfigureAwait(false);
@@ -75,12 +85,12 @@
                 result.LastSensorsUpdate = stateInfo.Monitoring.LastSensors ?? utcNow;
             }
 
-            result.Blocks = await GetBlocksAsync(stateInfo, internalFilters, scope).ConfigureAwait(false);
+            result.Blocks = await GetBlocksAsync(stateInfo, internalFilters, scope, internalExclusions).ConfigureAwait(false);
 
             return result;
         }
 
-        private async Task<List<BlockBaseModel>> GetBlocksAsync(StateInfo stateInfo, Dictionary<string, HashSet<string>> filters, VariableScope? scope)
+        private async Task<List<BlockBaseModel>> GetBlocksAsync(StateInfo stateInfo, Dictionary<string, HashSet<string>> filters, VariableScope? scope, Dictionary<string, HashSet<string>> exclusions)
         {
             var result = new List<BlockBaseModel>();
             // Ranges stay null for External-only requests, and CreateVariableModel then attaches
@@ -100,8 +110,8 @@
 
             // Object blocks are added before list blocks, so the result always lists every object
             // block ahead of every list block.
-            var objectBlocks = GetObjectBlocks(stateInfo, filters, ranges, scope);
-            var listBlocks = GetListBlocks(stateInfo, filters, ranges, scope);
+            var objectBlocks = GetObjectBlocks(stateInfo, filters, ranges, scope, exclusions);
+            var listBlocks = GetListBlocks(stateInfo, filters, ranges, scope, exclusions);
 
             result.AddRange(objectBlocks);
             result.AddRange(listBlocks);
@@ -115,13 +125,14 @@
         /// <param name="stateInfo">Host state object.</param>
         /// <param name="filters">Block names and variable names for filtering data. If filters collection is null or empty, no filter is applied.</param>
         /// <param name="ranges">Variable ranges.</param>
-        private static List<ObjectBlockModel> GetObjectBlocks(StateInfo stateInfo, Dictionary<string, HashSet<string>> filters, Dictionary<int, SensorRangeEntity> ranges, VariableScope? scope)
+        /// <param name="exclusions">Block names and variable names to leave out. If null or empty, nothing is left out.</param>
+        private static List<ObjectBlockModel> GetObjectBlocks(StateInfo stateInfo, Dictionary<string, HashSet<string>> filters, Dictionary<int, SensorRangeEntity> ranges, VariableScope? scope, Dictionary<string, HashSet<string>> exclusions)
         {
             var result = new List<ObjectBlockModel>();
 
-            // Block names match case-insensitively because the filter dictionary was built with an
-            // invariant ignore-case comparer.
-            foreach (var objectBlock in stateInfo.ObjectBlocks.Where(x => FilterBlocks(x.Summary.BlockName, filters)))
+            // Block names match case-insensitively because the filter and exclusion dictionaries
+            // were built with an invariant ignore-case comparer.
+            foreach (var objectBlock in stateInfo.ObjectBlocks.Where(x => FilterBlocks(x.Summary.BlockName, filters, exclusions)))
             {
                 var objectBlockModel = new ObjectBlockModel();
 
@@ -133,7 +144,11 @@
                 // variable list in a filter also allows every variable.
                 var allowedBlockVariables = GetAllowedBlockVariables(filters, objectBlock.Summary.BlockName);
 
-                foreach (var objectBlockVariable in objectBlock.Variables.Where(FilterBlockVariables(scope, allowedBlockVariables)))
+                // Excluded variables are kept apart from the allowed ones: subtracting them could
+                // leave the allowed set empty, and an empty set allows every variable.
+                var excludedBlockVariables = GetExcludedBlockVariables(exclusions, objectBlock.Summary.BlockName);
+
+                foreach (var objectBlockVariable in objectBlock.Variables.Where(FilterBlockVariables(scope, allowedBlockVariables, excludedBlockVariables)))
                 {
                     var variableModel = CreateVariableModel(objectBlockVariable, ranges);
 
@@ -156,13 +171,14 @@
         /// <param name="stateInfo">Host state object.</param>
         /// <param name="filters">Block names and variable names for filtering data. If filters collection is null or empty, no filter is applied.</param>
         /// <param name="ranges">Variable ranges.</param>
-        private static List<ListBlockModel> GetListBlocks(StateInfo stateInfo, Dictionary<string, HashSet<string>> filters, Dictionary<int, SensorRangeEntity> ranges, VariableScope? scope)
+        /// <param name="exclusions">Block names and variable names to leave out. If null or empty, nothing is left out.</param>
+        private static List<ListBlockModel> GetListBlocks(StateInfo stateInfo, Dictionary<string, HashSet<string>> filters, Dictionary<int, SensorRangeEntity> ranges, VariableScope? scope, Dictionary<string, HashSet<string>> exclusions)
         {
             var result = new List<ListBlockModel>();
 
             // List block summaries are cast to ObjectBlockSummary to read the block name; the cast
             // throws if a summary is of another type.
-            foreach (var listBlock in stateInfo.ListBlocks.Where(x => FilterBlocks(((ObjectBlockSummary)x.Summary).BlockName, filters)))
+            foreach (var listBlock in stateInfo.ListBlocks.Where(x => FilterBlocks(((ObjectBlockSummary)x.Summary).BlockName, filters, exclusions)))
             {
                 var listBlockModel = new ListBlockModel();
 
@@ -174,6 +190,7 @@
                 listBlockModel.ListData = new List<ListBlockItemModel>();
 
                 var allowedBlockVariables = GetAllowedBlockVariables(filters, ((ObjectBlockSummary)listBlock.Summary).BlockName);
+                var excludedBlockVariables = GetExcludedBlockVariables(exclusions, ((ObjectBlockSummary)listBlock.Summary).BlockName);
 
                 foreach (var listBlockItem in listBlock.Items)
                 {
@@ -184,7 +201,7 @@
                     listBlockItemModel.StringIndex = listBlockItem.Summary.StringIndex;
                     listBlockItemModel.Variables = new List<VariableModel>();
 
-                    foreach (var listBlockItemVariable in listBlockItem.Variables.Where(FilterBlockVariables(scope, allowedBlockVariables)))
+                    foreach (var listBlockItemVariable in listBlockItem.Variables.Where(FilterBlockVariables(scope, allowedBlockVariables, excludedBlockVariables)))
                     {
                         var variableModel = CreateVariableModel(listBlockItemVariable, ranges);
 
@@ -267,26 +284,84 @@
         }
 
         /// <summary>
-        /// Checks whether a block name passes the filters. If filters are null or empty, or the block name is in filters clause, returns true.
+        /// Checks whether a block name passes the exclusions and the filters. If the whole block is excluded, returns false.
+        /// Otherwise, if filters are null or empty, or the block name is in filters clause, returns true.
         /// </summary>
         /// <param name="blockName">The block name to search for.</param>
         /// <param name="filters">Block names and variable names for filtering data.</param>
-        private static bool FilterBlocks(string blockName, Dictionary<string, HashSet<string>> filters)
-        {
+        /// <param name="exclusions">Block names and variable names to leave out.</param>
+        private static bool FilterBlocks(string blockName, Dictionary<string, HashSet<string>> filters, Dictionary<string, HashSet<string>> exclusions)
+        {
+            // An excluded block is left out even if the filters ask for it.
+            if (IsBlockExcluded(blockName, exclusions))
+            {
+                return false;
+            }
+
             // An empty filter dictionary means no filtering, and a block not present as a key is
-            // excluded once any filter exists.
+            // left out once any filter exists.
             return filters == null || !filters.Any() || filters.ContainsKey(blockName);
         }
 
         /// <summary>
-        /// Creates a predicate that filters incoming variable names based on an allowed list of block variables, that is, if null or empty allows any variable name.
+        /// Checks whether a block is excluded as a whole.
+        /// </summary>
+        /// <param name="blockName">The block name to search for.</param>
+        /// <param name="exclusions">Block names and variable names to leave out.</param>
+        private static bool IsBlockExcluded(string blockName, Dictionary<string, HashSet<string>> exclusions)
+        {
+            var excludedVariables = GetExcludedBlockVariables(exclusions, blockName);
+
+            // Only an entry without variables excludes the whole block; an entry with variables
+            // is applied later, variable by variable.
+            return excludedVariables != null && !excludedVariables.Any();
+        }
+
+        /// <summary>
+        /// Gets the excluded variable names of a block.
+        /// </summary>
+        /// <param name="exclusions">Block names and variable names to leave out.</param>
+        /// <param name="blockName">Block name to look for.</param>
+        /// <returns>The excluded variable names of a block, or null if the block has no exclusion entry.</returns>
+        private static HashSet<string> GetExcludedBlockVariables(Dictionary<string, HashSet<string>> exclusions, string blockName)
+        {
+            // If exclusions collection is null or empty, return null. This means nothing is excluded.
+            if (exclusions == null || !exclusions.Any())
+            {
+                return null;
+            }
+
+            exclusions.TryGetValue(blockName, out HashSet<string> excludedVariables);
+
+            return excludedVariables;
+        }
+
+        /// <summary>
+        /// Creates a dictionary (block name, variable names) that ignores case in both block names and variable names.
+        /// </summary>
+        /// <param name="filters">Block names and variable names.</param>
+        /// <returns>The dictionary, or null if the collection is null. A block without variables gets an empty set.</returns>
+        private static Dictionary<string, HashSet<string>> CreateFilterDictionary(IEnumerable<BlockFilterModel> filters)
+        {
+            return filters?.ToDictionary(
+                k => k.Name,
+                v => new HashSet<string>(v.Variables ?? Enumerable.Empty<string>(), StringComparer.InvariantCultureIgnoreCase),
+                StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates a predicate that filters incoming variable names based on an allowed list of block variables, that is, if null or empty allows any variable name,
+        /// and on an excluded list of block variables, that is, if null or empty excludes no variable name.
         /// </summary>
         /// <param name="allowedBlockVariables">The allowed list of block variables.</param>
-        private static Func<VariableStateInfo, bool> FilterBlockVariables(VariableScope? scope, HashSet<string> allowedBlockVariables)
-        {
-            // The scope test and the name test must both pass; variable names use the filter set's
-            // ignore-case comparer.
-            return x => (scope == null || x.Internal.Scope == scope) && (allowedBlockVariables == null || !allowedBlockVariables.Any() || allowedBlockVariables.Contains(x.Name));
+        /// <param name="excludedBlockVariables">The excluded list of block variables.</param>
+        private static Func<VariableStateInfo, bool> FilterBlockVariables(VariableScope? scope, HashSet<string> allowedBlockVariables, HashSet<string> excludedBlockVariables)
+        {
+            // The scope test, the allowed name test and the excluded name test must all pass;
+            // variable names use the ignore-case comparer of the sets.
+            return x => (scope == null || x.Internal.Scope == scope)
+                && (allowedBlockVariables == null || !allowedBlockVariables.Any() || allowedBlockVariables.Contains(x.Name))
+                && (excludedBlockVariables == null || !excludedBlockVariables.Contains(x.Name));
         }
 
         /// <summary>
